Validating a simultaneous divergence tells the user too little about its outputs. The check stops at the first output that leads to a forbidden block, so a second wrong branch only shows up after the first is repaired, and no message says which output is meant. Validation should look at every output and report all problems together in one message, giving each output's number counted from one. This covers connected outputs that lead nowhere and unconnected ones. Severities stay as they are, as does the text when no output is connected, and a correct divergence still yields nothing.

Validate hands back a single ValidatingMessage, and for the outputs it gets there by returning from inside the loop. As soon as one connected output leads to a transition, a convergence, another simultaneous divergence or the start block, the method is finished and the remaining outputs are never examined. The comment above the loop says this outright, so it is known behaviour, but it is awkward for somebody drawing a chart.

The second weakness is that none of these texts says which output it is about. "Output can not be connect with transition block." fits any output of the bar equally well, and so does "Some output pins is not connected." The loop knows exactly which pin it is handling at that moment, and that knowledge is thrown away.

Take a bar with two outputs where the first leads to a transition and the second to the start block. Today the result is an ERROR with "Output can not be connect with transition block." and nothing about the second branch. After the rewrite the same chart gives one ERROR reading "Output pin 1 can not be connect with transition block. Output pin 2 can not be connect with start block." Both repairs can then be made in one pass.

The milder case is a first output that leads to an allowed block and a second that has no path. Today that is a WARNING saying "Some output pins is not connected." With the new lines it is still a WARNING, but it reads "Some output pins is not connected: 2." I keep the wording of that sentence and only extend it, since its meaning is fine and only the number is lacking.

The return type is what shapes the solution. Returning a list of messages would be the most natural form for several findings, but Validate is an override, so its signature belongs to the base class and a different one would reach every other item type. Joining the findings into the text of one message keeps the contract: one message or null.

To do that, the loop has to collect instead of return. I use two local lists: one holds a sentence for each connected output with a wrong target, the other holds the numbers of outputs that are not connected. They replace the plain counter, whose value is now just the length of the second list. Nothing is stored on the item, so validating leaves no trace on it.

The five forbidden types currently each carry a whole return statement, with slightly uneven wording: some say "Output" and some say "Output pin". Once each sentence needs a number, repeating it five times would be clumsy. I move the switch into a small static function that answers only with the name of the forbidden block, or null when the type is allowed, and the sentence is built in one place. The set of forbidden types is exactly the present one. The wording settles on "Output pin" everywhere.

A connected path with no next item needs its own decision. At present it returns the general text "Simultaneous divergence is not connected." immediately, which sounds as if the whole bar were loose. In a message that covers several outputs this would be misleading, so it becomes "Output pin N does not lead to any block." It counts as a fault and not as an open output, because today it is an ERROR and must not sink to a WARNING.

When faults and open outputs occur together, severity follows the worst finding. Suppose the first output is open and the second leads to a simultaneous convergence. The present code counts the first, then returns the ERROR for the second, and the open output is never mentioned. The new message stays an ERROR and names both: "Output pin 2 can not be connect with simultaneous convergence block. Some output pins is not connected: 1." Faults come first because they are the more serious part.

If every output is open, a list of numbers adds nothing, so that case keeps its ERROR and its text "Simultaneous divergence is not connected." The comparison is still the number of open outputs against Outputs.Count, which also means a bar with no outputs at all ends in the same error as before. No fault can be lost there, since a fault needs a connected output and then the two counts differ.

The numbers follow the order of Outputs, starting at one. I expect that order to run from left to right along the bar, which is how a user would count, but that depends on how the base class lays out the pins and still has to be checked. Even if it turned out otherwise, the numbers would be consistent from one message to the next.

One side effect is that NextItem is now called for every connected output, even after a fault has been found. It is probably a pure lookup along the path, and on a correct chart the loop already calls it for all connected outputs, so I see no new risk. The canvas creates this item and then advances its counter through IncCount; neither of those steps touches validation.

The texts themselves do change, so anything comparing them literally would notice. I think that is unlikely, as they read like sentences for display, but a search for the old strings is worth doing. It is also worth checking that whatever shows the messages copes with a longer line; I join the sentences with spaces and not line breaks so that a single-row list still works.

Tests should pin down the combinations for two outputs: both allowed gives null; one open gives a WARNING with the right number, tried once for each position; both open gives the unchanged ERROR text; two wrong targets give one ERROR naming both in order; a wrong target beside an open output gives an ERROR mentioning both. A connected path that ends nowhere should give an ERROR with its number. Each of the five forbidden types deserves one case, so that the name returned for it is right and none of them slips through as allowed.

@@ -3,9 +3,11 @@
  * and two outputs that can be stretched sideways. The constructor picks a default name by target
  * device and numbers it from a counter shared by all instances, which only IncCount advances.
  * PaintItem draws the bar, and InvalidateArea adds the strip to its right for repainting. Validate
- * checks that a transition feeds the bar and that its outputs lead to allowed blocks.
+ * checks that a transition feeds the bar and that its outputs lead to allowed blocks, and reports
+ * all faulty or open outputs by number in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SFC.Enumerators;
 
@@ -56,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a correct divergence. Otherwise a single message covers all outputs
+        /// that need attention, each given by its number in Outputs, counted from one.
+        /// </summary>
         public override ValidatingMessage Validate()
         {
             // An input without a connected path ends validation at once with an error.
@@ -70,49 +76,78 @@
                     {
                         // Проверить следующий блок
                         Item nextItem;
-                        // Counts outputs that have no path or whose path is not in the CONNECT
-                        // state.
-                        int pinWichHaveNotConnected = 0;
-                        // The first connected output that leads to a transition, a convergence,
-                        // another divergence or the start block returns its error at once, so
-                        // later pins are not looked at.
+                        // Numbers of the outputs that have no path or whose path is not in the
+                        // CONNECT state.
+                        List<string> openOutputs = new List<string>();
+                        // One sentence for each connected output that leads to no block or to a
+                        // forbidden one.
+                        List<string> faults = new List<string>();
+                        int number = 0;
+                        // Every output is looked at, so one faulty branch does not hide another.
                         foreach (Pin pin in Outputs)
                         {
+                            number++;
                             if (pin.Path == null)
-                                pinWichHaveNotConnected++;
+                                openOutputs.Add(number.ToString());
                             else if (pin.Path != null && pin.Path.PathStatus == PathStatus.CONNECT)
                             {
                                 nextItem = this.NextItem(pin);
                                 if (nextItem == null)
-                                    return new ValidatingMessage(this, MessageType.ERROR, "Simultaneous divergence is not connected.");
-                                else switch (nextItem.ItemType)
-                                    {
-                                        case ItemType.TRANSITION: return new ValidatingMessage(this, MessageType.ERROR, "Output can not be connect with transition block.");
-                                        case ItemType.KONVERGENCE_DIFFICULT: return new ValidatingMessage(this, MessageType.ERROR, "Output can not be connect with simultaneous convergence block.");
-                                        case ItemType.DIVERGENCE_DIFFICULT: return new ValidatingMessage(this, MessageType.ERROR, "Output pin can not be connect with simultaneous divergence block.");
-                                        case ItemType.START: return new ValidatingMessage(this, MessageType.ERROR, "Output pin can not be connect with start block.");
-                                        case ItemType.KONVERGENCE_SIMPLE: return new ValidatingMessage(this, MessageType.ERROR, "Output pin can not be connect with simple convergence block.");
-                                    }
+                                    faults.Add("Output pin " + number + " does not lead to any block.");
+                                else
+                                {
+                                    string target = ForbiddenTarget(nextItem.ItemType);
+                                    if (target != null)
+                                        faults.Add("Output pin " + number + " can not be connect with " + target + ".");
+                                }
 
                             }
                             else
                             {
-                                pinWichHaveNotConnected++;
+                                openOutputs.Add(number.ToString());
                                 
                             }
                         }//foreach
-                        // With two outputs: none open returns null, one open gives a warning, and
-                        // both open give an error.
-                        if (pinWichHaveNotConnected != this.Outputs.Count)
-                        {
-                            if (pinWichHaveNotConnected == 0) return null;
-                            else return new ValidatingMessage(this, MessageType.WARNING, "Some output pins is not connected.");
-                        }
-                        else return new ValidatingMessage(this, MessageType.ERROR, "Simultaneous divergence is not connected.");
+                        // When every output is open, the numbers would add nothing.
+                        if (openOutputs.Count == this.Outputs.Count)
+                            return new ValidatingMessage(this, MessageType.ERROR, "Simultaneous divergence is not connected.");
+                        return OutputsMessage(faults, openOutputs);
                     }
                     else return new ValidatingMessage(this, MessageType.ERROR, "Input pin must be connect with transition block.");
             }
             else return new ValidatingMessage(this, MessageType.ERROR, "Simultaneous divergence is not connected.");
+        }
+
+        /// <summary>
+        /// Names the block if an output must not lead to it, or returns null if it is allowed.
+        /// </summary>
+        private static string ForbiddenTarget(ItemType type)
+        {
+            switch (type)
+            {
+                case ItemType.TRANSITION: return "transition block";
+                case ItemType.KONVERGENCE_DIFFICULT: return "simultaneous convergence block";
+                case ItemType.DIVERGENCE_DIFFICULT: return "simultaneous divergence block";
+                case ItemType.START: return "start block";
+                case ItemType.KONVERGENCE_SIMPLE: return "simple convergence block";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the findings into one message. Any fault makes it an error, open outputs alone
+        /// make it a warning, and without findings the result is null.
+        /// </summary>
+        private ValidatingMessage OutputsMessage(List<string> faults, List<string> openOutputs)
+        {
+            if (faults.Count == 0 && openOutputs.Count == 0) return null;
+
+            List<string> parts = new List<string>(faults);
+            if (openOutputs.Count > 0)
+                parts.Add("Some output pins is not connected: " + string.Join(", ", openOutputs.ToArray()) + ".");
+
+            MessageType type = faults.Count > 0 ? MessageType.ERROR : MessageType.WARNING;
+            return new ValidatingMessage(this, type, string.Join(" ", parts.ToArray()));
         }
 
         /// <summary>
